A text range whose start lies after its end contains no point at all, not even its own two ends, and its line count drops to zero or below as soon as the ends are on different lines. Such a range should cover the text between its two points and report a positive count, because callers build ranges from points whose order is not guaranteed. Ranges with an unset end should behave as today.

Contains asks two things of a point: that it is not before _Start and not after _End. That is correct only while _Start comes first. When the two are the wrong way round, no point can satisfy both comparisons, so the answer is always false. LineCount makes the same assumption by subtracting the start line from the end line. The inline-temporary search builds a range from one name's start to a reference's start and then asks Contains about a third name; nothing in that construction forces an order, so a false there can mean "wrong way round" and not "outside".

Take a range from line 12, offset 5 to line 8, offset 3, and the point at line 10, offset 1. Today the first comparison puts 12,5 after 10,1, so Contains gives false, and LineCount gives 8 - 12 + 1, which is -3. With the ends taken in text order, 8,3 is before the point and 12,5 is after it, so Contains gives true and LineCount gives 5. For the same points given in forward order, both members already give those answers and keep giving them.

I could swap the points when the range is constructed, but then Start and End would no longer hand back what the caller passed in, and other code reads those directly. Deciding the order at the moment of the question leaves the stored points alone. Both members need the same decision, so it belongs in one private property, and it should use SourcePoint.Compare so that two points on one line are ordered by offset as well.

The case that needs care is a range with only one end set. An unset point is presumably all zero, so a real start with an unset end would look reversed, and swapping it would make the range claim everything from the top of the file down to its start. That is worse than containing nothing. At least one caller tests Start and End for emptiness separately, so such ranges probably do occur. I therefore never treat a range as reversed when either end is empty. Its LineCount also stays what it is: 12,5 to an unset end still gives -11, which is odd, but no meaningful count exists for it. A fully empty range still gives 1.

Tests should pin the reversed multi-line range above, including both of its ends as inside and a point just beyond each as outside. A reversed range on a single line should contain the offsets between its ends and count one line. A range with one unset end should keep both of its present answers, and a forward range should be checked next to its swapped twin. Callers will notice the difference only for reversed ranges, where Contains can now be true; it is still worth checking that none of them relies on the old false as an ordering test.

@@ -34,12 +34,19 @@
 
 		/// <summary>
 		/// Both ends count as inside: a point equal to Start or End passes, since both comparisons
-		/// use less than or equal.
+		/// use less than or equal. A reversed range covers the same text as its forward twin.
 		/// </summary>
 		public bool Contains(int line, int offset)
 		{
-			return SourcePoint.Compare(_Start.Line, _Start.Offset, line, offset) <= 0 &&
-				SourcePoint.Compare(line, offset, _End.Line, _End.Offset) <= 0;
+			TextPoint first = _Start;
+			TextPoint last = _End;
+			if (IsReversed)
+			{
+				first = _End;
+				last = _Start;
+			}
+			return SourcePoint.Compare(first.Line, first.Offset, line, offset) <= 0 &&
+				SourcePoint.Compare(line, offset, last.Line, last.Offset) <= 0;
 		}
 		public bool Contains(TextPoint point)
 		{
@@ -104,9 +111,27 @@
 		{
 			get { return _End; }
 		}
+		/// <summary>
+		/// True when Start lies after End. A range with an unset end has no order to speak of and
+		/// is never reversed.
+		/// </summary>
+		bool IsReversed
+		{
+			get
+			{
+				if (_Start.IsEmpty || _End.IsEmpty)
+					return false;
+				return SourcePoint.Compare(_Start.Line, _Start.Offset, _End.Line, _End.Offset) > 0;
+			}
+		}
 		public int LineCount
 		{
-			get { return _End.Line - _Start.Line + 1; }
+			get
+			{
+				if (IsReversed)
+					return _Start.Line - _End.Line + 1;
+				return _End.Line - _Start.Line + 1;
+			}
 		}
 		public bool IsEmpty
 		{
